When MapLocationDot is given a default style it does not support, it silently becomes Solid. Nothing records that this happened, and the object does not remember which style was asked for, so a wrong-looking icon is hard to explain. Inspecting the object in a debugger is no better: reading the variant properties creates the very variants one is checking for.

Please have an unsupported style leave a trace warning naming the value, and make the requested style, any fallback and the already created variants readable in the debugger without creating more. Which icon is rendered must not change.

The constructor maps its DefaultIconStyle argument to one variant through a switch expression and stores the result in _default. The discard arm returns Solid, exactly what the explicit Solid arm would give. Once the constructor is done, an object that was asked for Solid and one that was asked for something unknown look the same. The argument itself is not kept in a field, so no later inspection can separate the two cases.

That matters because the fallback is a reasonable rendering choice but a poor place to lose information. A value can arrive there in two ways: an integer cast to the enum, perhaps from configuration, or a member added to the enum that has no arm here yet. In both cases the page shows a plausible icon in the wrong style, and the person looking into it has nothing to start from.

The second gap is in the debugger. A variant getter such as SharpDuotoneThin creates its object through a null-coalescing assignment when it is read. A debugger that evaluates properties while an object is expanded therefore runs that creation as a side effect. Someone checking which variants exist changes the answer by looking, because the cached fields are filled by the inspection itself.

For the fallback, I let the discard arm return null into a local called chosen, then derive everything from that one result. _fellBack is true when chosen is null, the warning goes out under that condition, and _default becomes chosen or Solid. I prefer this to a separate Enum.IsDefined check, because that asks a different question: a newly declared member without an arm counts as defined, yet it still lands on Solid. Taking the answer from the switch keeps the report in step with what actually happened.

Throwing on an unknown value would be louder, but it would turn an icon in the wrong style into a broken page, and callers today are entitled to get Solid. The warning goes through Trace.TraceWarning rather than Debug.WriteLine, since Debug calls vanish from a build without the DEBUG symbol, and a consumer of a shared library probably runs a release build. Trace calls depend on the TRACE symbol instead, which SDK-style projects normally define; whether this project overrides that still has to be checked.

Take a cast value of 99, assuming the enum does not define it. Under the present lines the discard arm gives Solid, _default holds it, and nothing else happens. Under the new lines chosen is null, _fellBack becomes true, the trace receives "MapLocationDot: default icon style '99' (value 99) is not supported, using Solid.", and _default still ends up holding Solid. The name and the number coincide here, but for a declared member without an arm the message gives both its name and its numeric value, which is the more useful form.

Now take SharpLight. Today the matching arm reads the SharpLight property and the result goes straight into _default. With the change the same object passes through chosen, which is not null, so _fellBack stays false, no warning is written, and the right-hand side of the null-coalescing expression is never evaluated. That last point matters: Solid is not created as a by-product when another style was matched. An explicit request for Solid also stays quiet, since its own arm returns a non-null object.

The program reaches this class through a static property that keeps the created MapLocationDot and passes in the configured DefaultIconStyle the first time. So the warning appears once per created object, not on every render, and I see no need to limit it further. It also means that a default changed after that first read does not reach the existing object. Keeping _requestedStyle makes that situation readable too, because it shows the style in force when the object was made.

For the debugger I use the two standard attributes. DebuggerDisplay gives a one-line summary with the hex code of the glyph, the requested style, a fallback remark where it applies, and the composite string. I show the hex code because a private use character generally appears as an empty box. DebuggerTypeProxy points at a nested DebugView whose variant properties return the backing fields directly, so a variant nobody has read shows as null and remains uncreated. Marking each getter with DebuggerBrowsable would hide the variants altogether, and would spread an attribute over every one of them.

The summary can be evaluated while the constructor is still running, for example when stopped at a breakpoint inside it. At that moment _default is null, and Unicode may not be set either. The summary handles both and says "not chosen" or "not set" rather than producing an evaluation error. DebugView itself only copies references, so it is harmless at any stage. Expanding the raw view in a debugger can still evaluate the real getters; the comment on DebugView says so, since no proxy can prevent it.

DebugView is internal and not private, because the attribute that names it sits outside the class body and the reference should be plainly accessible there. It adds nothing to the public surface. The comment above the switch has to follow the new flow, as it says that an unlisted value gives Solid directly and that the result is returned into _default. The header comment gets two sentences on the diagnostics as well. The only new import is System.Diagnostics.

A test should attach a trace listener, construct the icon with an undefined value, and check that one warning arrives containing that value and that CompositeIcon equals Solid.CompositeIcon. A second case should go through every declared style and expect no warning at all; it would also catch a future enum member without an arm. For the view, a test can create a DebugView and read all its properties twice, expecting the same references or nulls both times. Because the variants sit in static fields, such a test must not assume that a particular variant starts out null, as another test may already have created it.

@@ -4,11 +4,16 @@
  * objects share those variant objects. The constructor first turns hex text into the Unicode
  * string, then picks one variant from the DefaultIconStyle argument and stores it. CompositeIcon
  * forwards to that stored variant, and variants that are never picked or read are never built.
+ * An unsupported style is replaced by Solid and reported as a trace warning. The debugger view
+ * shows the requested style and the variants built so far without building any.
  */
 using System;
+using System.Diagnostics;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
+    [DebuggerTypeProxy(typeof(MapLocationDot.DebugView))]
     public sealed class MapLocationDot : FontAwesomeIconBase
     {
         /// <summary>
@@ -16,6 +21,12 @@
         /// object was made.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+
+        /// <summary>The constructor argument as given, kept for diagnostics only.</summary>
+        private readonly DefaultIconStyle _requestedStyle;
+
+        /// <summary>True when no arm matched _requestedStyle and Solid took its place.</summary>
+        private readonly bool _fellBack;
 
         internal MapLocationDot(DefaultIconStyle defaultIconStyle)
         {
@@ -28,11 +39,14 @@
             // cached variant with whatever Unicode held before.
             Unicode = _unicode.ToString();
             
+            _requestedStyle = defaultIconStyle;
+
             // Only the matched arm is evaluated, so only that one variant is built here. Any value
             // not listed, such as an integer cast to the enum, falls to the discard arm and gives
-            // Solid. Example: SharpLight reads the SharpLight property, which creates a
-            // SharpFontAwesomeIcon with style "light" on first use and returns it into _default.
-            _default = defaultIconStyle switch
+            // null, which is reported and replaced by Solid below. Example: SharpLight reads the
+            // SharpLight property, which creates a SharpFontAwesomeIcon with style "light" on
+            // first use and returns it into chosen.
+            FontAwesomeIconBase? chosen = defaultIconStyle switch
             {
                 DefaultIconStyle.Solid => Solid,
                 DefaultIconStyle.Regular => Regular,
@@ -50,8 +64,18 @@
                 DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
                 DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-                _ => Solid
+                _ => null
             };
+
+            _fellBack = chosen is null;
+            if (_fellBack)
+            {
+                Trace.TraceWarning(
+                    $"MapLocationDot: default icon style '{defaultIconStyle}' (value {defaultIconStyle:D}) is not supported, using Solid.");
+            }
+
+            // Solid is read, and so built, only when no arm matched.
+            _default = chosen ?? Solid;
         }
 
         /// <summary>
@@ -166,5 +190,47 @@
             style: "thin",
             iconCode: "map-location-dot",
             Unicode);
+
+        /// <summary>
+        /// One line for the debugger. The glyph is shown as hex because a private use character
+        /// rarely displays. "not set" and "not chosen" appear while the constructor still runs.
+        /// </summary>
+        private string DebuggerSummary =>
+            $"MapLocationDot {(string.IsNullOrEmpty(Unicode) ? "not set" : ((int)Unicode[0]).ToString("x4"))}, " +
+            $"style {_requestedStyle}{(_fellBack ? " (unsupported, using Solid)" : string.Empty)}, " +
+            (_default?.CompositeIcon ?? "not chosen");
+
+        /// <summary>
+        /// What a debugger shows when the object is expanded. The variants come from the cache
+        /// fields, not the getters, so one that was never built shows as null and stays unbuilt.
+        /// Only the debugger's raw view can still run the getters.
+        /// </summary>
+        internal sealed class DebugView
+        {
+            private readonly MapLocationDot _icon;
+
+            public DebugView(MapLocationDot icon) => _icon = icon;
+
+            public DefaultIconStyle RequestedStyle => _icon._requestedStyle;
+            public bool FellBack => _icon._fellBack;
+            public FontAwesomeIconBase Chosen => _icon._default;
+
+            public ClassicFontAwesomeIcon? Solid => _Solid;
+            public ClassicFontAwesomeIcon? Regular => _Regular;
+            public ClassicFontAwesomeIcon? Light => _Light;
+            public ClassicFontAwesomeIcon? Thin => _Thin;
+            public DuotoneFontAwesomeIcon? DuotoneSolid => _DuotoneSolid;
+            public DuotoneFontAwesomeIcon? DuotoneRegular => _DuotoneRegular;
+            public DuotoneFontAwesomeIcon? DuotoneLight => _DuotoneLight;
+            public DuotoneFontAwesomeIcon? DuotoneThin => _DuotoneThin;
+            public SharpFontAwesomeIcon? SharpSolid => _SharpSolid;
+            public SharpFontAwesomeIcon? SharpRegular => _SharpRegular;
+            public SharpFontAwesomeIcon? SharpLight => _SharpLight;
+            public SharpFontAwesomeIcon? SharpThin => _SharpThin;
+            public SharpDuotoneFontAwesomeIcon? SharpDuotoneSolid => _SharpDuotoneSolid;
+            public SharpDuotoneFontAwesomeIcon? SharpDuotoneRegular => _SharpDuotoneRegular;
+            public SharpDuotoneFontAwesomeIcon? SharpDuotoneLight => _SharpDuotoneLight;
+            public SharpDuotoneFontAwesomeIcon? SharpDuotoneThin => _SharpDuotoneThin;
+        }
     }
 }
